The device picker lists every device whose name passes the filters, however weak its signal. A device at the very edge of range shows up next to ones sitting beside the phone, and picking it usually ends in a failed or flaky connection. Callers should be able to set a minimum advertisement signal strength, so that weaker devices stay out of the list. Existing callers that set no minimum must behave exactly as they do today.

Each check posts every device the manager reports to the UI thread. There the device is appended only if three things hold: its identifier is not already in `Controllers`, and it passes `MatchesDeviceNameFilter` and `PassesInvalidDeviceNameFilter`. Nothing in that test looks at `AdvertisementRssi`. The adapter reads that value only in `GetView`, to choose the signal drawable's level. So a device advertising at -95 dBm gets a row just as a -40 dBm one does. The drawable shows it as weak, but nothing stops the user from picking it.

The filters are already options passed to the constructor, and the fragment builds the adapter with four positional arguments. I want a fifth optional parameter, `int? minimumAdvertisementRssi = null`, stored in a read-only property next to the name filter arrays. The fragment's call keeps compiling, and null means "no threshold", so the current behaviour is kept. The check becomes a small predicate beside the two name filters and is joined into the same condition. The adapter already keeps its position-keyed dictionary append-only, and filtering at insert time fits that. Hiding weak rows inside `Count` or `GetView` instead would break the rule that keys run from 0 to Count-1.

The threshold is inclusive and in dBm, the same unit `GetSignalImageLevelFromRssi` uses. I write it as `device.AdvertisementRssi >= this.MinimumAdvertisementRssi` behind a null test on the threshold. Because the comparison is lifted, a device with no RSSI fails whenever a threshold is set. I think that is right: the caller asked for a proven minimum, and an unknown strength does not prove it. Unset thresholds still accept null RSSI devices as today. Two more consequences follow from the add-only design. A device rejected on one check is not remembered, because duplicates are judged only against devices already added. If a later `DeviceListChanged` check finds it stronger, it gets in then. A device that is already in the list stays there even if its signal later drops below the threshold. The header comment currently says devices are kept only when their names pass two substring filters. That becomes incomplete, so it needs to mention the signal threshold as well.

Take a threshold of -80. A device named "Sensor A" at -85 dBm is appended today and rejected with the threshold. A device at -80 passes, since the bound is inclusive. One at -70 passes and still draws at level 6000, as before. With no threshold, a device whose RSSI is null is accepted as today. With a threshold of -80, the same device is rejected.

A test should build the adapter with a stub manager. It should check that without the new argument, devices at -95 and with null RSSI both appear. With -80, it should check that -85 and null are excluded while -80 and -70 are included. It should also check that a device first reported at -85 and then at -75 on a later change event ends up in the list exactly once.

@@ -1,6 +1,7 @@
 /*
  * Feeds a list view with the BLE devices the manager reports, keeping only those whose names pass
- * two substring filters and skipping repeats by identifier. The constructor subscribes to the
+ * two substring filters and, when a minimum is given, whose advertisement RSSI reaches it, and
+ * skipping repeats by identifier. The constructor subscribes to the
  * manager's device-list change event and then runs one check straight away. Each check verifies
  * permissions and walks the devices on a background task, then posts every device to the UI
  * thread, where it is tested and appended. Devices are only added, never removed, and each is
@@ -26,12 +27,18 @@
         private string[] InvalidDeviceNameFilterStrings { get; }
 
         /// <summary>
+        /// Lowest advertisement RSSI in dBm a device needs to be listed, inclusive; null lists
+        /// devices regardless of signal strength.
+        /// </summary>
+        private int? MinimumAdvertisementRssi { get; }
+
+        /// <summary>
         /// Keyed by list position; each new key is the current Count, so the indexer can look up a
         /// position directly.
         /// </summary>
         private ConcurrentDictionary<int, IBleDevice> Controllers { get; } = new ConcurrentDictionary<int, IBleDevice>();
 
-        public DeviceListAdapter(Activity activity, IBleManager manager, string[] deviceNameFilterStrings = null, string[] invalidDeviceNameFilterStrings = null)
+        public DeviceListAdapter(Activity activity, IBleManager manager, string[] deviceNameFilterStrings = null, string[] invalidDeviceNameFilterStrings = null, int? minimumAdvertisementRssi = null)
             : base()
         {
             this.Activity = activity;
@@ -40,6 +47,7 @@
             // letting every name through.
             this.DeviceNameFilterStrings = deviceNameFilterStrings ?? new string[0];
             this.InvalidDeviceNameFilterStrings = invalidDeviceNameFilterStrings ?? new string[0];
+            this.MinimumAdvertisementRssi = minimumAdvertisementRssi;
 
             this.Manager.DeviceListChanged += (sender, e) => this.CheckControllers();
             this.CheckControllers();
@@ -62,7 +70,7 @@
                             // Runs on the UI thread, so the duplicate test, the append at key
                             // Count and NotifyDataSetChanged happen on the same thread as the list
                             // view's reads of Count and the indexer.
-                            if (!this.Controllers.Values.Any(o => o.Identifier == controllerModel.Identifier) && this.MatchesDeviceNameFilter(controllerModel) && this.PassesInvalidDeviceNameFilter(controllerModel))
+                            if (!this.Controllers.Values.Any(o => o.Identifier == controllerModel.Identifier) && this.MatchesDeviceNameFilter(controllerModel) && this.PassesInvalidDeviceNameFilter(controllerModel) && this.PassesSignalStrengthFilter(controllerModel))
                             {
                                 this.Controllers.TryAdd(this.Count, controllerModel);
                                 this.NotifyDataSetChanged();
@@ -147,5 +155,13 @@
             // comparison false, so it passes.
             return this.InvalidDeviceNameFilterStrings.Length == 0 || this.InvalidDeviceNameFilterStrings.All(filter => !(device.Name?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
+
+        private bool PassesSignalStrengthFilter(IBleDevice device)
+        {
+            // No threshold accepts every device. Otherwise the advertisement RSSI must be at or
+            // above it; a null RSSI fails because the lifted comparison is false. Example:
+            // threshold -80 accepts -80 and -70, rejects -85.
+            return this.MinimumAdvertisementRssi == null || device.AdvertisementRssi >= this.MinimumAdvertisementRssi;
+        }
     }
 }
